An input's flag byte can only be merged into an existing input configuration, never loaded over it. Assigning a byte to flags turns booleans on for the set bits but leaves the others as they were, so a reused input can end up holding options the byte does not contain. Bits that match none of the four options also vanish silently. Callers need a way to make an existing input match a flag byte exactly, and to learn which bits were not recognised. Plain assignment to flags must keep behaving as it does today.

The flags property is meant to be a packed view of four booleans, but its two halves do not mirror each other. The getter starts from zero and sets a bit for each boolean that is on, so what it returns describes the input completely. The setter tests each bit and only ever assigns true. A clear bit has no effect, and the comment above the setter says so outright. Reading is a snapshot, writing is a merge.

That is harmless when all four booleans are off beforehand, because merging into nothing equals loading. It matters once an input already carries state. Suppose for illustration that the table places conditional rising at bit 0, conditional falling at bit 1, overload safety at bit 2 and active high at bit 3. An input with ConditionalRising and ActiveHigh on reads as 9. Assigning 2 to it turns ConditionalFalling on and leaves the other two alone, so it reads back as 11. The caller wrote 2 and got 11, and the only remedy is to reset four booleans by hand first.

The obvious move is to make the setter assign the result of each test directly. I decide against it. The merging is documented where it happens, and code elsewhere may set booleans and then assign a byte, or assign several bytes in turn. JSON loading is a likely case too: if a document holds both the booleans and the byte, an exact setter could switch off a boolean that was read a moment earlier. Whether any caller depends on that still has to be checked, but the need can be met without taking the risk.

So the exact load becomes a separate method, ReplaceFlags, which takes a byte and gives all four booleans a definite value. With the same positions, calling it with 2 on the input that reads as 9 turns ConditionalRising and ActiveHigh off and ConditionalFalling on, and flags then reads 2. A method also suits this class better than another public property, since a property would probably turn up in serialised output. The stored shape of an input has no reason to change here.

The second gap is what happens to bits outside the four. The setter never looks at them, and the getter can never produce them, so a byte with an extra bit loses it without a sign. I let ReplaceFlags return exactly those bits. Under the same assumed positions, 18 is bit 1 plus bit 4: ConditionalFalling comes on, the other three go off, and the method returns 16. For 2 it returns 0. A caller who cares can warn or refuse to write back, and one who does not can ignore the result. Throwing would be too strong, because an unfamiliar bit is not necessarily an error.

ReplaceFlags needs the same bit values that the getter and setter already work out, each by its own lookup in Flags. Writing those expressions a third and fourth time invites a mismatch between a boolean and its bit. I give each boolean a private mask and let the getter, the setter and the new method all use it. The pairing is then stated once per option, and the reported leftovers are by construction whatever the four masks do not cover.

The masks stay computed on access and are not stored in static readonly fields. A stored field would read the shared table when the type is initialised, which ties this class to the order in which that table gets filled, and a missing entry would surface as a type initialisation failure. Computed masks keep today's timing: the getter looks up an entry only when its boolean is on, and the setter looks up all four as it goes.

In ReplaceFlags the order of work matters a little. It combines all four masks before it assigns anything, so if the table lacks an entry the lookup fails while the input still holds its old values. Assigning as it goes could leave an input half replaced, which is worse than either the old or the new state.

One edge deserves care. The getter casts its mask to a byte, so an option placed at bit 9 never survives packing. ReplaceFlags finds no such bit in a byte either and therefore turns that boolean off. I think that is right for an exact load, because afterwards the booleans say no more than the byte did. The result needs no range check, as a byte masked with anything stays between 0 and 255. The summary on flags should point out the difference between assigning and replacing, since that is where a caller will look.

Tests should pin both behaviours side by side, building their bytes from the table and not from literal positions. Assigning a byte to a populated input must still only add. Replacing with 0 must clear all four booleans and return 0, and replacing with a byte read from another input must make the two read the same. A byte with one foreign bit must return only that bit. The rest of the program creates inputs with the parameterless constructor and keeps them in a list, and that continues to work without any adjustment.

@@ -2,7 +2,8 @@
  * Defines two plain configuration structures for one IO input; neither derives from BaseFile. Each
  * APPIO_INPUT_CONFIG owns a rising-edge and a falling-edge APPIO_EDGE_CONFIG, which hold filter
  * and blanking times in milliseconds. The input's four booleans are packed into a single byte by
- * its flags property, using bit positions from the shared Flags table. Both constructors leave a
+ * its flags property, using bit positions from the shared Flags table. ReplaceFlags loads such a
+ * byte over an existing input, clearing what the byte leaves clear. Both constructors leave a
  * new instance with no null references.
  */
 using System;
@@ -34,10 +35,30 @@
         public bool ConditionalFalling { get; set; }
         public bool OverloadSafety { get; set; }
         public bool ActiveHigh { get; set; }
+
+        // One mask per boolean, shared by everything that packs or unpacks the flag byte. They are
+        // looked up on each use, so the Flags table is not read when this type is initialised.
+        private static int ConditionalRisingMask
+        {
+            get { return 1 << Flags[FwType.APPIO_CONDITIONAL_RISING_FLAG].bit; }
+        }
+        private static int ConditionalFallingMask
+        {
+            get { return 1 << Flags[FwType.APPIO_CONDITIONAL_FALLING_FLAG].bit; }
+        }
+        private static int OverloadSafetyMask
+        {
+            get { return 1 << Flags[FwType.APPIO_OVERLOAD_SAFETY_FLAG].bit; }
+        }
+        private static int ActiveHighMask
+        {
+            get { return 1 << Flags[FwType.APPIO_ACTIVE_HIGH].bit; }
+        }
      
         /// <summary>
         /// The mask is built as an int and cast to byte, so only bit positions 0 to 7 survive. For
         /// example, an entry with bit 9 gives 512, and (byte)512 is 0.
+        /// Assigning only turns booleans on. Use ReplaceFlags to turn them off as well.
         /// </summary>
         public Byte flags
         {
@@ -46,13 +67,13 @@
                 int v = 0;
 
                 if (ConditionalRising)
-                    v |= 1 << Flags[FwType.APPIO_CONDITIONAL_RISING_FLAG].bit;
+                    v |= ConditionalRisingMask;
                 if (ConditionalFalling)
-                    v |= 1 << Flags[FwType.APPIO_CONDITIONAL_FALLING_FLAG].bit;
+                    v |= ConditionalFallingMask;
                 if (OverloadSafety)
-                    v |= 1 << Flags[FwType.APPIO_OVERLOAD_SAFETY_FLAG].bit;
+                    v |= OverloadSafetyMask;
                 if (ActiveHigh)
-                    v |= 1 << Flags[FwType.APPIO_ACTIVE_HIGH].bit;
+                    v |= ActiveHighMask;
 
                 return (byte)v;
             }
@@ -60,16 +81,37 @@
             // clear bit leaves it as it was.
             set
             {
-                if ((value & (1 << Flags[FwType.APPIO_CONDITIONAL_RISING_FLAG].bit)) > 0)
+                if ((value & ConditionalRisingMask) > 0)
                     ConditionalRising = true;
-                if ((value & (1 << Flags[FwType.APPIO_CONDITIONAL_FALLING_FLAG].bit)) > 0)
+                if ((value & ConditionalFallingMask) > 0)
                     ConditionalFalling = true;
-                if ((value & (1 << Flags[FwType.APPIO_OVERLOAD_SAFETY_FLAG].bit)) > 0)
+                if ((value & OverloadSafetyMask) > 0)
                     OverloadSafety = true;
-                if ((value & (1 << Flags[FwType.APPIO_ACTIVE_HIGH].bit)) > 0)
+                if ((value & ActiveHighMask) > 0)
                     ActiveHigh = true;
             }
         }
+
+        /// <summary>
+        /// Makes the four booleans match the given byte exactly: a set bit turns its boolean on and
+        /// a clear bit turns it off. Returns the bits of the byte that belong to none of the four,
+        /// or 0 when every set bit is recognised.
+        /// </summary>
+        public Byte ReplaceFlags(Byte value)
+        {
+            // All four masks are looked up before any boolean changes, so a missing table entry
+            // does not leave the input half replaced.
+            int known = ConditionalRisingMask | ConditionalFallingMask
+                | OverloadSafetyMask | ActiveHighMask;
+
+            ConditionalRising = (value & ConditionalRisingMask) > 0;
+            ConditionalFalling = (value & ConditionalFallingMask) > 0;
+            OverloadSafety = (value & OverloadSafetyMask) > 0;
+            ActiveHigh = (value & ActiveHighMask) > 0;
+
+            return (byte)(value & ~known);
+        }
+
         public string pcbName { get; set; }
         public int risingTrigger { get; set; }
         public int fallingTrigger { get; set; }
